The JSON boolean converter is harder to follow than its job warrants. Reading a value decides on the token type in two separate places, string handling sits inside a guard that makes no difference to the result, and several comments repeat the rule already stated next to them. Writing a value takes an extra step for a single expression. Please simplify the reading and writing code so that each accepted token has one clearly visible rule. This is a cleanup only: every accepted input, every result, every failure and the written 1 or 0 must stay as they are.

ReadJson makes its decision on reader.TokenType twice. First an if compares it with JsonToken.Null and returns false, and straight after that a switch looks at the same property again to deal with integers, booleans and strings. Nothing happens between the two that would justify the split. A reader who wants to know which tokens are accepted, and what each one becomes, has to combine an early return with a list of cases, although null is simply one more token with a fixed answer.

The string case has a similar problem on a smaller scale. It takes reader.Value as a string, checks that it is not null, and only then tries bool.TryParse and int.TryParse. Both of those methods accept a null string and return false for it, so the guard protects against nothing. With a null string the present code skips the block and reaches break; without the guard both parsers decline and the code reaches the same break. The only effect of the check is one more level of nesting around the two attempts that matter.

The comments add to the noise. The integer case opens by saying that any non-zero value is true and gives 2 and 0 as examples, and then a second comment inside the try says the same thing again. The boolean case has a comment that merely restates the cast below it. In the string case the comment above the label already explains boolean text, numeric strings and the failing rest, and three more comments inside repeat that in pieces. When a rule is written down twice, one copy eventually goes stale, so I want to keep the fuller comment in each case and drop the echo.

My approach is to make null an ordinary case at the top of the switch, keep its explanation that it reads as false rather than failing, and flatten the string case to two consecutive attempts. I keep one short remark there that a null string fails both parses, because otherwise somebody is likely to put the guard back. In WriteJson the boolValue local exists only to be used once on the next line, so the cast can go directly into the conditional. The cast binds tighter than the conditional operator, so (bool)value ? 1 : 0 needs no further parentheses.

The code also suggests a different route: since the comment says numeric strings follow the integer rule, both cases could go through one shared conversion. I decide against that. An integer token outside the int range overflows in Convert.ToInt32 and is rethrown as a serialization error, while a string with the same digits makes int.TryParse return false and goes on to the exception for any other string. Merging the two would either change how one of them fails or need a switch to keep them apart, which is more machinery than two comparisons with zero. So the try and catch stay where they are, and so does the string comparison.

Two inputs show that the results hold. For a JSON null, the present code returns false from the leading if before the switch is reached; afterwards the switch enters the JsonToken.Null case and returns the same false. For the string "7", the present code passes the null check, bool.TryParse declines, int.TryParse yields 7, and 7 != 0 gives true; afterwards the same two calls run in the same order with the same outcome, just without the surrounding block. The string "yes" is declined by both parsers before and after, and leaves through break towards the exception.

The order of the attempts has to stay as well: boolean text first, then the integer. No string satisfies both parsers, so swapping them would not alter a result, but there is no gain in moving them. The out variables boolResult and intResult now live in the scope of the switch block instead of the nested one. Their names clash with nothing in the cases around them.

For callers nothing moves. TracerModule applies the converter through a JsonConverter attribute that refers to typeof(IntBooleanConverter), so the type name and its ability to be constructed without arguments matter, and I touch neither. The written form stays the integer 1 or 0, which matters because whatever consumes that output probably expects a number and not a JSON boolean.

A test for this should pin down the reading rules token by token: null gives false, 0 gives false, 2 gives true, true and false pass through, "False" and "0" give false, "true" and "1" give true. It should also check that "yes" and an integer beyond the int range, such as 2147483648, still fail with a serialization exception, as does that same number given as a string. On the writing side, true must produce 1 and false must produce 0. Those cases hold for the present code as well, so they can be written first and used to confirm that the cleanup alters nothing.

@@ -13,22 +13,18 @@
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
-      // Handle null values
-      if (reader.TokenType == JsonToken.Null)
+      // One case for each JSON token that can be read as a boolean
+      switch (reader.TokenType)
       {
         // A JSON null reads as false rather than failing.
-        return false;
-      }
+        case JsonToken.Null:
+          return false;
 
-      // Convert various JSON tokens to boolean
-      switch (reader.TokenType)
-      {
         // Any non-zero value is true, for example 2 gives true and 0 gives false. Values outside
         // the int range overflow in Convert.ToInt32 and are rethrown as a serialization error.
         case JsonToken.Integer:
           try
           {
-            // Convert non-zero integers to true, zero to false
             return Convert.ToInt32(reader.Value) != 0;
           }
           catch (Exception ex)
@@ -37,28 +33,22 @@
           }
 
         case JsonToken.Boolean:
-          // Direct boolean values
           return (bool)reader.Value;
 
         // "true" or "False" parse as booleans, case-insensitively. Numeric strings such as "1" or
         // "0" follow the integer rule. Any other string, such as "yes", ends in the exception
         // below.
         case JsonToken.String:
-          // Try to parse string as bool or integer
+          // A null string fails both parses, so it needs no check of its own
           var strValue = reader.Value as string;
-          if (strValue != null)
+          if (bool.TryParse(strValue, out bool boolResult))
           {
-            // Try to parse as boolean string ("true"/"false")
-            if (bool.TryParse(strValue, out bool boolResult))
-            {
-              return boolResult;
-            }
+            return boolResult;
+          }
 
-            // Try to parse as integer
-            if (int.TryParse(strValue, out int intResult))
-            {
-              return intResult != 0;
-            }
+          if (int.TryParse(strValue, out int intResult))
+          {
+            return intResult != 0;
           }
           break;
       }
@@ -69,10 +59,8 @@
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
-      // Convert boolean to integer when serializing
-      bool boolValue = (bool)value;
       // Always written as 1 or 0, never as a JSON boolean.
-      writer.WriteValue(boolValue ? 1 : 0);
+      writer.WriteValue((bool)value ? 1 : 0);
     }
   }
 }
